GetER7 on the general resource group spells out the rule for leaving out empty segment text twice, once for AIG and once for each NTE. State that rule in one place so the two cases cannot drift apart. The returned text must stay exactly the same.

GetER7 collects segment text in a list and joins it with a carriage return. For AIG it stores the segment's text in a local called child, tests it with string.IsNullOrEmpty and adds it only if something is there. Inside the NTE loop the same three steps appear again, with their own child local and different spacing. Only the AIG copy has a comment explaining why, so someone changing the rule could easily miss the NTE copy and let blank lines into the output for one segment and not the other.

I want the test and the add in one small private static method that takes the list and the text, with the explanation on it. Each branch then makes a single call. Filtering the whole list at the join would also work, but it would let empty entries into the list first and move the rule away from where segments are added. Folding AIG and NTE into one loop does not suit either, since one is a single object and the other an array. The null check on AIG, and the null and length checks on NTE, stay where they are, because they decide whether GetER7 is called on a segment at all.

Behaviour should not move. If AIG yields "AIG|1" and two NTE entries yield an empty string and "NTE|2", the present lines return "AIG|1\rNTE|2", and the new ones do too: the empty text is passed to the helper and dropped there. If AIG is null and the only NTE yields null text, the list stays empty and the result is an empty string both before and after. A null element inside the NTE array still fails at the same GetER7 call, as it does now.

The helper is private, so callers gain nothing new to know about; Resources_SIU_S12, for instance, calls CanConsume on this class, which I leave alone. A test should pin the order of AIG before NTE, an empty NTE between two filled ones leaving no blank line, and an empty AIG followed by a filled NTE giving no leading carriage return.

@@ -102,24 +102,26 @@
 		List<string> ret = new  List<string>();
  
         if (this.AIG != null) {
-            string child = this.AIG.GetER7(options);
-            // Empty child output is skipped, so no blank segment line is written.
-            if (!string.IsNullOrEmpty(child)) {
-                ret.Add(child);
-            }
+            AddSegmentText(ret, this.AIG.GetER7(options));
         }
 
         if (this.NTE != null && this.NTE.Length > 0) {
             for(int i=0;i<this.NTE.Length; i++) {
-                string child = this.NTE[i].GetER7(options);
-				if (!string.IsNullOrEmpty(child)) {
-	                ret.Add( child );
-				}
+                AddSegmentText(ret, this.NTE[i].GetER7(options));
             }
         }
         // Segments are joined with "\r": one AIG and two NTE give "AIG…\rNTE…\rNTE…". With neither
         // segment present, the result is an empty string.
         return string.Join("\r", ret.ToArray());
 	}
+
+    /// <summary>
+    /// Adds the text of one segment. Empty text is skipped, so no blank segment line is written.
+    /// </summary>
+	private static void AddSegmentText(List<string> segments, string text) {
+        if (!string.IsNullOrEmpty(text)) {
+            segments.Add(text);
+        }
+	}
 }
 }
